The update wizard test spends needless time waiting for the download. It sleeps for a fixed interval between message pumps, and does so once more after the pump that finishes the job. The test should carry on as soon as the completion has been handled and stay mostly idle until then. The 30-second limit and every existing check must stay as they are.

The wait loop pumps messages with Application.DoEvents, sleeps 10 ms, and only then reads InstallPending again. That costs time twice. A completion posted during the sleep stays in the queue until the sleep ends. The pass that finally runs it then sleeps again before the condition is checked. While nothing is happening, the loop still wakes about a hundred times a second, and each wake reads the setting through the Settings property, which looks it up by reflection.

The loop needs to know when something has been posted. The test already installs the synchronization context that carries the completion, so that is the natural place to find out. WindowsFormsSynchronizationContext is sealed, so I wrap one: Post forwards to it and then sets an AutoResetEvent, and the loop waits on that event. Shortening the sleep would cut latency but burn more wakeups. Running a real message loop until the setting changes would bring in thread-exit handling, which could tear down the form while the assertions still need it. A native message wait would need a platform import for no gain here.

The order of operations matters. Post queues the callback first and signals second, so a wake caused by a post never comes before its message has been queued. The event stays set until a wait consumes it, so a post that arrives between a pump and the next wait is not lost. The loop now waits first and pumps second, so the condition is read directly after the pump that may have run the completion. Send has to signal before it forwards, because the inner call blocks until the callback has run. The loop may therefore pump slightly too early, and the time limit on the wait covers that. CreateCopy returns the same object, because the base version would hand out a plain context that neither marshals nor signals.

Take a completion posted 2 ms into a sleep. Today it waits roughly 8 ms more, runs, and is followed by another 10 ms sleep, so about 18 ms pass on top of the work itself. With the signal, the wait returns at once, the pump runs the callback and the loop ends. For one quiet second of downloading, the present loop makes about 100 passes and the new one about 10, since each wait is capped at 100 ms. Coarse system timers can stretch the present sleeps further.

The cap is there for anything that reaches the form without going through this context. Such work may now be picked up after as much as 100 ms instead of 10, and a failing run can overshoot the 30-second deadline by that much. I expect the wizard's completion to go through the context, as the comment above its installation says. The assertions on InstallPending and what follows remain the right check: they need the completion to have run to its end, and it does so inside DoEvents before the condition is read again. I would not assert on elapsed time, because that would make the test fragile on a slow machine.

@@ -35,6 +35,38 @@
     private static SettingsBase Settings
     {
         get { return (SettingsBase)typeof(UpdateWizard).Assembly.GetType("DataPortConsole.Properties.Settings").GetProperty("Default").GetValue(null); }
+    }
+
+    // Passes callbacks on to the Windows Forms context and signals each one, so that the thread
+    // pumping messages can sleep until there is something to pump.
+    private sealed class SignallingContext : SynchronizationContext
+    {
+        private readonly WindowsFormsSynchronizationContext inner = new WindowsFormsSynchronizationContext();
+        private readonly AutoResetEvent posted = new AutoResetEvent(false);
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            // Queued before the signal, so the woken thread finds the message.
+            inner.Post(d, state);
+            posted.Set();
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            // Send returns only after the callback has run, so the signal has to come first.
+            posted.Set();
+            inner.Send(d, state);
+        }
+
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
+        }
+
+        public void WaitForCallback(int nMilliseconds)
+        {
+            posted.WaitOne(nMilliseconds);
+        }
     }
 
     private static HttpListener ServeUpdateSite(Dictionary<string, byte[]> files, out int nPort)
@@ -96,7 +128,8 @@
         // As on the program's UI thread, the download's completion comes back through the
         // message loop.
         SynchronizationContext context = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        SignallingContext signalling = new SignallingContext();
+        SynchronizationContext.SetSynchronizationContext(signalling);
         try
         {
             using (UpdateWizard form = new UpdateWizard())
@@ -121,8 +154,10 @@
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while (!(bool)Settings["InstallPending"] && DateTime.Now < end)
                 {
+                    // Pumping comes last, so the condition is read right after the completion ran.
+                    // The limit covers messages that do not come through the context.
+                    signalling.WaitForCallback(100);
                     Application.DoEvents();
-                    Thread.Sleep(10);
                 }
 
                 Assert.True((bool)Settings["InstallPending"]);
